An OverrideItemParameters group can only ever grow. Calling SetChildren twice piles the second batch behind the first, so the group is doubled and no longer in Index order, and nothing takes a child out again. Make groups properly editable: SetChildren should replace the children, and callers should also be able to add to a group, take out one particular child, or empty it. Index order and IsParent must stay right throughout. A null child, or one that leads back to the entry itself, should be refused with an ArgumentException, and any refused call must leave the group untouched.

SetChildren promises by name that the group afterwards is what was passed in, but it does something else. It sets IsParent to true and then calls AddRange on the existing Children list, so whatever was there stays. The comment above it admits as much: two calls with two children each leave four. A caller who wants to rebuild a group has no supported way to do so, because IsParent has a private setter and no method ever turns it back to false.

The order breaks too. Each batch is sorted by Index on its own and then appended, so the list is sorted only within a batch. Take an entry that first receives children with Index 4 and 2, and later children with Index 3 and 1. Under the present code Children reads 2, 4, 1, 3. Anything that shows the group in list order then gets a sequence that matches neither the Index values nor the order of the calls.

I want SetChildren to replace, so the same two calls leave 1, 3. This is a deliberate change for anyone who calls it twice and counts on accumulation, and those callers need somewhere to go. AddChildren gives them that, and it sorts the whole group rather than only the new batch: SetChildren with 4 and 2 followed by AddChildren with 3 and 1 gives 1, 2, 3, 4. For an entry that is filled once, the result is the same list in the same order as today.

The alternative is to leave SetChildren accumulating and put the replacing behaviour under a new name. That spares existing double calls, but it keeps a method whose name says one thing while it does another, and every new reader has to learn that from the comment. I prefer to make the name true. Callers that invoke it more than once on one entry still have to be searched for, and so does OverrideItem, which probably has a similar method; if it accumulates, the two types only line up for groups that are filled once.

Replacing brings a trap with it. A natural way to thin out a group is to pass a filtered view of the entry's own Children back into SetChildren. If I cleared the list first and read the sequence afterwards, the view would be empty and the group would vanish. So the input is copied into a list at the start, and the storing step sorts into a separate list before it clears anything. The second copy matters for AddChildren, where the sequence being stored is a Concat that reads straight from Children.

Copying at the start also settles a quieter issue. The present code calls Any on the sequence and then enumerates it again through OrderBy. For an array that is harmless, but a lazy sequence is evaluated twice and may produce different objects each time. With one ToList, the entries that are checked are exactly the entries that are stored.

A failed call should not leave traces. Today IsParent becomes true before OrderBy reads the Index of each child, so a batch that holds a null among real children fails with a NullReferenceException and leaves an entry flagged as a parent without the children it was meant to get. I do all checking first and touch the state last. A null child becomes an ArgumentException, in line with how the method already reports bad input, and the existing message for a null or empty sequence keeps its text.

The more serious input is an entry that ends up beneath itself. Nothing stops a caller from passing the entry as its own child. GetHashCode then runs Distinct over Children and adds each child's hash, which asks the entry for its own hash again, and the recursion only ends in a stack overflow. Once groups can be rearranged freely, this becomes easier to cause by accident, for instance by moving a group into one of its own subgroups, so I refuse it where children come in.

Checking only the direct children is not enough. If A holds B, then giving B the child A closes the loop one level down. The check therefore walks everything below the offered children and looks for the entry being filled. For that example the walk starts at A, which is not B, goes on to A's children, finds B and rejects the call. Under the present code the call succeeds, and the next hash of either entry never returns.

The walk needs to remember where it has been, since Children is a public list and a loop elsewhere could have been made by writing to it directly. An ordinary HashSet would be the wrong memory, because it would call the very GetHashCode that recurses through children. It would also treat two distinct entries as one when their values match. So the set compares by reference, with RuntimeHelpers.GetHashCode behind a small private comparer. An explicit Stack keeps the walk itself free of deep recursion.

Sharing is not the same as looping, and I keep it legal. One child may sit in two groups, and the same child may appear twice in a batch, as it may now. Only a path back to the entry being filled is an error. The visited set makes a shared subtree cost one visit instead of several, and it does not turn sharing into a failure.

Removal goes by reference as well. Index takes no part in equality, so two children may be equal and still stand at different positions, and a value-based Remove could take out the wrong one. RemoveChild looks for the exact object, returns false if it is absent, and lowers IsParent when the last child goes. ClearChildren does the same in one step, which is needed because SetChildren still refuses an empty sequence. After either, the entry has the flag and the empty list that a new one starts with.

The List type of Children stays, since the interface probably demands it and other code may hold on to it. The same list object is refilled rather than swapped, so a holder sees the new contents. Direct writes to it still bypass the checks and the flag, and the property comment now says so. The hash comment gains a warning too: children and the parent flag feed the hash, so regrouping an entry that is already in a hash-based collection can make it impossible to look up. Entries from the factory are built through the constructor with a running index, and the constructor's behaviour is not touched.

Tests should pin the replace result of 1, 3 and the merged result of 1, 2, 3, 4, and that children sharing an Index keep their order, with existing ones ahead of added ones. They should pass a filtered view of Children back in and expect the filtered group. For refusals, they should cover null, empty, a null child, the entry itself and the A and B loop, and after each confirm that Children and IsParent are as before. Finally, removing an equal but different object should return false, and removing the last real child should lower IsParent.

@@ -1,6 +1,7 @@
 /*
  * Describes one override entry whose values are fixed at construction; only the child list and
- * parent flag change later, through SetChildren. It compares equal to any IOverrideItemParameters,
+ * parent flag change later, through SetChildren, AddChildren, RemoveChild and ClearChildren.
+ * It compares equal to any IOverrideItemParameters,
  * including an OverrideItem, that shares board number, device name, display name, port, parent
  * flag and children. It uses the same rules and hash as OverrideItem, so the two types can be
  * matched against each other in collections.
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Belrador.Ftdi;
 
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Port defaults to FtdiChannel.None and layout to Column1. IsParent starts false and
-        /// Children starts empty until SetChildren is called.
+        /// Children starts empty until SetChildren or AddChildren is called.
         /// </summary>
         public OverrideItemParameters(byte index, string deviceName, byte boardNumber, string displayName, FtdiChannel port = FtdiChannel.None, LayoutLocation layoutLocation = LayoutLocation.Column1)
         {
@@ -37,8 +39,15 @@
 
         public byte BoardNumber { get; }
 
+        /// <summary>
+        /// Sorted by Index as long as it is changed through the methods of this class. A change
+        /// made to the list itself skips their checks and leaves IsParent as it was.
+        /// </summary>
         public List<IOverrideItemParameters> Children { get; } = new List<IOverrideItemParameters>();
 
+        /// <summary>
+        /// True from the first SetChildren or AddChildren until the last child is taken out again.
+        /// </summary>
         public bool IsParent { get; private set; }
 
         public string DeviceName { get; }
@@ -60,18 +69,103 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Marks the entry as a parent and appends the children sorted by Index; a null or empty
-        /// sequence throws. A second call adds to the existing children instead of replacing them,
-        /// so two calls with two children each leave four.
+        /// Marks the entry as a parent and replaces its children with the given ones, sorted by
+        /// Index. A null or empty sequence, a null child or a child that leads back to this entry
+        /// throws and leaves the entry as it was.
         /// </summary>
         public void SetChildren(IEnumerable<IOverrideItemParameters> children)
         {
-            if ((children == null) || !children.Any())
-                throw new ArgumentException("SetChildren: children cannot be null or empty", nameof(children));
-
+            this.StoreChildren(this.CheckChildren(children, nameof(this.SetChildren)));
+        }
+
+        /// <summary>
+        /// Marks the entry as a parent, adds to the children it already has and sorts the whole
+        /// group by Index. Throws for the same input as SetChildren.
+        /// </summary>
+        public void AddChildren(IEnumerable<IOverrideItemParameters> children)
+        {
+            var added = this.CheckChildren(children, nameof(this.AddChildren));
+            this.StoreChildren(this.Children.Concat(added));
+        }
+
+        /// <summary>
+        /// Takes out this very object, not one that merely compares equal, because equal children
+        /// can differ in Index. Returns false if it is not a direct child.
+        /// </summary>
+        public bool RemoveChild(IOverrideItemParameters child)
+        {
+            var position = this.Children.FindIndex(q => ReferenceEquals(q, child));
+            if (position < 0)
+                return false;
+
+            this.Children.RemoveAt(position);
+            this.IsParent = this.Children.Any();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out all children; the entry is no longer a parent afterwards.
+        /// </summary>
+        public void ClearChildren()
+        {
+            this.Children.Clear();
+            this.IsParent = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the sequence once and returns its entries, or throws without changing anything.
+        /// </summary>
+        private List<IOverrideItemParameters> CheckChildren(IEnumerable<IOverrideItemParameters> children, string caller)
+        {
+            var result = children?.ToList();
+
+            if ((result == null) || !result.Any())
+                throw new ArgumentException(caller + ": children cannot be null or empty", nameof(children));
+
+            if (result.Any(q => q == null))
+                throw new ArgumentException(caller + ": children cannot contain null", nameof(children));
+
+            // Equals and GetHashCode descend into the children and would never end in a loop.
+            if (this.IsReachableFrom(result))
+                throw new ArgumentException(caller + ": children cannot lead back to their parent", nameof(children));
+
+            return result;
+        }
+
+        private bool IsReachableFrom(IEnumerable<IOverrideItemParameters> entries)
+        {
+            var visited = new HashSet<IOverrideItemParameters>(new ReferenceComparer());
+            var pending = new Stack<IOverrideItemParameters>(entries);
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                if (ReferenceEquals(this, entry))
+                    return true;
+
+                if ((entry == null) || !visited.Add(entry))
+                    continue;
+
+                foreach (var child in entry.Children)
+                    pending.Push(child);
+            }
+
+            return false;
+        }
+
+        private void StoreChildren(IEnumerable<IOverrideItemParameters> children)
+        {
+            // Sorted into a separate list first, because the sequence may read from Children.
+            // OrderBy is stable, so children that share an Index keep their input order.
+            var sorted = children.OrderBy(q => q.Index).ToList();
+
+            this.Children.Clear();
+            this.Children.AddRange(sorted);
             this.IsParent = true;
-            // OrderBy is stable, so children that share an Index keep their input order.
-            this.Children.AddRange(children.OrderBy(q => q.Index));
         }
 
         #endregion
@@ -163,7 +257,8 @@
 
         /// <summary>
         /// Computed the same way as OverrideItem.GetHashCode, so equal parameter sets and items
-        /// produce the same hash.
+        /// produce the same hash. The parent flag and children are part of it, so an entry should
+        /// not be regrouped while it is in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -183,5 +278,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells entries apart by identity, without descending into their children.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IOverrideItemParameters>
+        {
+            public bool Equals(IOverrideItemParameters x, IOverrideItemParameters y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IOverrideItemParameters obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
